A preflight run produces stage reports and edge reports, and the only thing tying them together is a stage id held as a string. Anyone who wants the links into or out of a stage, or the stage at either end of a link, has to compare ids by hand, and it is easy to compare the wrong end. Let a stage report pick out its incoming and outgoing edges, in the order supplied, and let an edge report find its source and target stage. Match ids exactly. A stage without links gives an empty result, and an unknown id gives null. Existing construction, deconstruction and equality must stay as they are.

The two records describe one graph in two halves. A stage report carries its own StageId, and an edge report carries SourceStageId and TargetStageId. The header comment says neither record contains logic, so the relation between the halves exists only as a convention: whoever holds both collections has to know which string lines up with which.

That convention is simple but easy to get backwards. To list what feeds a stage, the edge's TargetStageId must equal the stage's id, not its SourceStageId, which is the reverse of how "source" reads when one is thinking about inputs. All three ids are plain strings, so the compiler accepts either comparison. A swapped one yields a plausible list of edges facing the wrong way rather than an error. The rule belongs next to the ids.

I want both directions of lookup. From a stage, IncomingEdges and OutgoingEdges take edge reports and return those that end or start there. From an edge, FindSourceStage and FindTargetStage take stage reports and return the matching one. Offering only one side would leave half of the hand-written comparisons in place, and a reader who starts from an incompatible edge needs the stages just as much as a reader who starts from a stage needs its edges.

These should be methods taking the other collection, not new properties. The header notes that equality compares every property, and the constructor and Deconstruct mirror each other in order. Storing edges on a stage would widen all of that and break positional use. Even a computed property would show up in the record's printed text and in default JSON output. A method touches none of these, so construction, deconstruction, equality and any serialised shape stay put.

Take an edge with SourceStageId "extract" and TargetStageId "load", plus stage reports with those two ids. Today neither record answers a question about the other, and the caller must write the comparison. With the methods, the "load" stage's IncomingEdges returns a list holding that edge and its OutgoingEdges returns an empty list, while the "extract" stage gives the opposite. The edge's FindSourceStage returns the "extract" report and FindTargetStage the "load" report.

Matching should be exact. The == operator on strings is ordinal and case-sensitive, which suits identifiers: an edge that points at "Load" finds no stage called "load" and gets null. Folding case would quietly join ids that preflight itself may treat as distinct, and nothing in these records suggests ids are meant to be compared loosely. I state the rule on StageId, since that is the value both lookups depend on.

The edge constructor's comment already warns that nothing checks whether the ids differ or match any stage report, and both gaps need a defined answer. An unmatched id returns null, and the nullable return type makes the caller deal with it; throwing would turn a dangling link, which is something a preflight reader may well want to report, into a crash. An edge whose two ids are equal is both incoming and outgoing for that stage, and it should appear in both lists, because it really does start and end there.

Duplicates need a rule as well. Several edges may reach one stage, so the stage methods keep all of them in the order supplied, which keeps output built from them predictable. Two stage reports sharing an id would be odd, but nothing here forbids it, so the edge methods settle on the first in the supplied order. Both find methods can go through one small private helper that receives the id to look for, so that rule is written once and the only difference between them is which end they pass in.

IEnumerable is the right parameter type, because the methods only walk the input once and callers can hand over a list or a filtered sequence alike. The returned edge list is a fresh one, so it does not change if the caller's collection is altered later. Plain loops are enough and need nothing beyond the generic collections these records already use. The header sentence about having no logic becomes untrue and has to be reworded, and the constructor comment should say what an unmatched id leads to.

A test should pin direction first: for a chain of three stages, the middle one has exactly one incoming and one outgoing edge, and they are not swapped. Beyond that I would cover a stage with no links returning an empty list rather than null, order being kept across two edges into one stage, a self-link showing up on both sides, an id differing only in case returning null, and the first of two stages with the same id winning. Each case takes only a few constructed reports, with no pipeline behind them.

@@ -1,6 +1,7 @@
 /*
  * Two immutable result records carry preflight findings: one for a single pipeline stage and one
- * for the link between two stages. Neither record contains logic. Each constructor stores its
+ * for the link between two stages. Their only logic matches one kind to the other by stage id: a
+ * stage picks out its edges, and an edge finds its stages. Each constructor stores its
  * arguments in init-only properties, and each Deconstruct hands them back in the same order.
  * Because both are records, `with` expressions copy them, and equality compares every property.
  */
@@ -44,6 +45,10 @@
         this.Diagnostics = Diagnostics;
     }
 
+    /// <summary>
+    /// The id that edge reports name in SourceStageId and TargetStageId. Lookups between the two
+    /// kinds of report compare it exactly, including case.
+    /// </summary>
     public string StageId { get; init; }
     /// <summary>
     /// Kind and Status are free strings, so this record accepts any value and leaves meaning to the
@@ -105,6 +110,41 @@
         RequiredSecrets = this.RequiredSecrets;
         Diagnostics = this.Diagnostics;
     }
+
+    /// <summary>
+    /// Picks the edges that end at this stage, in the order given. The result is a new list, empty
+    /// when no edge matches. An edge from the stage to itself is both incoming and outgoing.
+    /// </summary>
+    public IReadOnlyList<PipelinePreflightEdgeReport> IncomingEdges(IEnumerable<PipelinePreflightEdgeReport> edges)
+    {
+        var incoming = new List<PipelinePreflightEdgeReport>();
+        foreach (var edge in edges)
+        {
+            if (edge.TargetStageId == StageId)
+            {
+                incoming.Add(edge);
+            }
+        }
+
+        return incoming;
+    }
+
+    /// <summary>
+    /// Picks the edges that start at this stage, under the same rules as IncomingEdges.
+    /// </summary>
+    public IReadOnlyList<PipelinePreflightEdgeReport> OutgoingEdges(IEnumerable<PipelinePreflightEdgeReport> edges)
+    {
+        var outgoing = new List<PipelinePreflightEdgeReport>();
+        foreach (var edge in edges)
+        {
+            if (edge.SourceStageId == StageId)
+            {
+                outgoing.Add(edge);
+            }
+        }
+
+        return outgoing;
+    }
 }
 
 /// <summary>
@@ -115,7 +155,7 @@
 {
     /// <summary>
     /// Arguments are stored unchanged. Nothing checks that the two stage ids differ or that they
-    /// match any stage report.
+    /// match any stage report; FindSourceStage and FindTargetStage return null for an unmatched id.
     /// </summary>
     public PipelinePreflightEdgeReport(string SourceStageId, string TargetStageId, string Compatibility, string Confidence, bool Compatible, bool Checked, IReadOnlyList<string> Reasons, ExtractorContractEndpointSummary? SourceEndpoint, ExtractorContractEndpointSummary? TargetEndpoint, IReadOnlyList<PipelineDiagnostic> Diagnostics)
     {
@@ -172,4 +212,27 @@
         TargetEndpoint = this.TargetEndpoint;
         Diagnostics = this.Diagnostics;
     }
+
+    /// <summary>
+    /// Returns the first stage report whose id is SourceStageId, or null when there is none.
+    /// </summary>
+    public PipelinePreflightStageReport? FindSourceStage(IEnumerable<PipelinePreflightStageReport> stages) => FindStage(stages, SourceStageId);
+
+    /// <summary>
+    /// Returns the first stage report whose id is TargetStageId, or null when there is none.
+    /// </summary>
+    public PipelinePreflightStageReport? FindTargetStage(IEnumerable<PipelinePreflightStageReport> stages) => FindStage(stages, TargetStageId);
+
+    private static PipelinePreflightStageReport? FindStage(IEnumerable<PipelinePreflightStageReport> stages, string stageId)
+    {
+        foreach (var stage in stages)
+        {
+            if (stage.StageId == stageId)
+            {
+                return stage;
+            }
+        }
+
+        return null;
+    }
 }
